Placement callbacks are only available as global static events. Anyone who listens hears every placement's success, failure, ready, show and dismiss callbacks. Since a placement never exposes its own name, a listener cannot easily tell which placement fired except by comparing against a reference it kept.

It should be possible to subscribe to the callbacks of one particular placement and to read back the name a placement was created with. Screens that drive a single placement could then react only to their own. The existing global events must keep firing exactly as they do today.

Today TJPlacement exposes five public static delegates: OnPlacementRequestSuccess, OnPlacementRequestFailure, OnPlacementContentReady, OnPlacementContentShow and OnPlacementContentDismiss. Each has a matching static Handle method that takes the TJPlacement instance (plus an error string for failures). If the delegate is non-null, the Handle method invokes it. The bridge probably calls these Handle methods by name, since the plugin stub looks the type up reflectively. That dispatch path has to stay as it is.

The gap is in who receives what. Every subscriber to OnPlacementRequestSuccess is told about every placement. The action code that shows content subscribes to four of the five global events and removes itself afterwards. If two parts of the game each request a placement, say "A" and "B", a success for "B" reaches both listeners. The listener waiting for "A" has to filter. The only handle it has is the object reference, because the name sits in a private field with no accessor. Today a success callback for "B" runs OnPlacementRequestSuccess with the "B" instance, and both subscribers fire. A listener that did not keep its own reference has no way to learn that the callback was about "B".

I want two things. First, each placement instance gets its own set of events: OnRequestSuccess, OnRequestFailure, OnContentReady, OnContentShow and OnContentDismiss, with the same delegate shapes as the static ones. Second, a GetName method returns the string the placement was created with. The static Handle methods stay the single entry point from the native side. After firing the global delegate as they do now, they also fire the matching event on the placement they were given.

I also considered replacing the static delegates with instance events entirely. That would break the existing subscribers, which use += and -= on the static members, so it is out. Another option is a helper that filters the global events by name and wraps the caller's delegate. That leaves unsubscription awkward, because the caller no longer holds the delegate that was registered. Instance events give the natural += / -= pairing on the object the caller already holds from CreatePlacement or GetPlacement.

I declare the instance members with the event keyword rather than as plain public delegate fields like the static ones. Outside code can then only add and remove handlers. Only TJPlacement itself can raise them, which is what the Handle methods need, since they run inside the class. The names must not clash with the static ones. Dropping the "Placement" word keeps them short and clearly per-instance.

Order matters for anyone relying on current behaviour. The global delegate fires first, exactly as now, and the instance event fires second. Code that only uses the static events sees the same calls in the same order with the same arguments. For the "B" example, OnPlacementRequestSuccess still runs with the "B" instance. Then the "B" instance's OnRequestSuccess runs. The "A" instance's event does not run at all.

The Handle methods currently accept a null placement without complaint: they just pass null to the global delegate. The bridge may hand over null if it cannot match a native callback to a managed object. So the new dispatch checks that the placement is non-null before touching its event. Otherwise the method would throw where it silently worked before. The instance check sits after the existing global block, so a null argument still reaches global subscribers unchanged.

For failures the shape is Action<TJPlacement, string>. The error text is forwarded as-is to the instance event, the same string the global delegate receives. If the native side reports "No fill" for placement "A", both the global failure delegate and "A"'s OnRequestFailure receive ("A" instance, "No fill").

Lifetime is the main thing to be aware of. CreatePlacement stores every instance in the static placements_ dictionary and returns the same object for the same name on later calls. Handlers attached to an instance therefore live as long as that dictionary entry, which is effectively forever. Someone who calls CreatePlacement("A") twice gets the same object. If they subscribe twice without unsubscribing, their handler runs twice. This is the same discipline the static events already demand, and the doc comments on the new events say so. The benefit of the cache is that a handler attached before the first requestContent call is still attached when the native callbacks arrive.

GetName simply returns the private placement string given to the constructor. That is also the key used in placements_. GetPlacement(p.GetName()) therefore returns p for any instance obtained through CreatePlacement. The field keeps its name and stays private. Nothing about how the constructor calls TapjoyPluginAndroid.CreatePlacement changes.

Nothing else in the class needs to move. requestContent, ShowContent, IsContentReady and IsContentAvailable keep forwarding the name to the Android plugin. No new plugin calls are introduced, and the reflective lookup of the TJPlacement type is unaffected because the Handle method signatures stay identical.

A test should pin down several cases. Raising HandlePlacementRequestSuccess with instance "B" invokes a handler on "B" and not one on "A", while a static subscriber still sees the call before the instance handler. HandlePlacementRequestFailure should pass the exact error string to the instance handler. Each Handle method called with null should not throw and should still reach the static delegate. GetName on CreatePlacement("A") should return "A", and after -= the instance handler should no longer run.

@@ -13,6 +13,40 @@
     public static Action<TJPlacement> OnPlacementContentShow;
     public static Action<TJPlacement> OnPlacementContentDismiss;
     private string placement;
+
+    /// <summary>
+    /// Raised after OnPlacementRequestSuccess, only for this placement.
+    /// Placements are cached by name, so remove handlers when done.
+    /// </summary>
+    public event Action<TJPlacement> OnRequestSuccess;
+
+    /// <summary>
+    /// Raised after OnPlacementRequestFailure, only for this placement.
+    /// </summary>
+    public event Action<TJPlacement, string> OnRequestFailure;
+
+    /// <summary>
+    /// Raised after OnPlacementContentReady, only for this placement.
+    /// </summary>
+    public event Action<TJPlacement> OnContentReady;
+
+    /// <summary>
+    /// Raised after OnPlacementContentShow, only for this placement.
+    /// </summary>
+    public event Action<TJPlacement> OnContentShow;
+
+    /// <summary>
+    /// Raised after OnPlacementContentDismiss, only for this placement.
+    /// </summary>
+    public event Action<TJPlacement> OnContentDismiss;
+
+    /// <summary>
+    /// Name this placement was created with
+    /// </summary>
+    public string GetName()
+    {
+        return placement;
+    }
 
     /// <summary>
     /// Private constructor to enforce singleton
@@ -31,6 +65,10 @@
         {
             OnPlacementRequestSuccess(placement);
         }
+        if (placement != null && placement.OnRequestSuccess != null)
+        {
+            placement.OnRequestSuccess(placement);
+        }
     }
 
     public static void HandlePlacementRequestFailure(TJPlacement placement, string error)
@@ -38,6 +76,10 @@
         if (OnPlacementRequestFailure != null)
         {
             OnPlacementRequestFailure(placement, error);
+        }
+        if (placement != null && placement.OnRequestFailure != null)
+        {
+            placement.OnRequestFailure(placement, error);
         }
     }
 
@@ -47,6 +89,10 @@
         {
             OnPlacementContentReady(placement);
         }
+        if (placement != null && placement.OnContentReady != null)
+        {
+            placement.OnContentReady(placement);
+        }
     }
 
     public static void HandlePlacementContentShow(TJPlacement placement)
@@ -55,6 +101,10 @@
         {
             OnPlacementContentShow(placement);
         }
+        if (placement != null && placement.OnContentShow != null)
+        {
+            placement.OnContentShow(placement);
+        }
     }
 
     public static void HandlePlacementContentDismiss(TJPlacement placement)
@@ -62,6 +112,10 @@
         if (OnPlacementContentDismiss != null)
         {
             OnPlacementContentDismiss(placement);
+        }
+        if (placement != null && placement.OnContentDismiss != null)
+        {
+            placement.OnContentDismiss(placement);
         }
     }
 
